Tapping the map to clear squeezes and open valves only looks at the single topmost graphic under the finger. If that graphic is a trace result or anything else without a layer type, the tap does nothing, even when a squeeze or open valve lies right beneath it. When a squeeze and an open valve sit on top of each other, each needs its own tap. In a busy traced area this makes clearing feel unreliable. A tap should clear every squeeze and open valve graphic within the tap tolerance, and drop each removed open valve from the saved gas zones as it does today.

The clear handler, ClearSqueezesOpenValves_OnMapViewTapped, calls IdentifyGraphicsOverlayAsync on m_TracingToolGraphicsLayer with a tolerance of 10, popups-only set to false and a maximum of 1 result. It then looks only at result.Graphics[0]. If that graphic has no "LayerType" attribute the handler returns straight away. Otherwise it calls RemoveSqueezeOpenValves with the layer type and name, and for "OpenValve" it prunes the valve's point from every entry in m_gasZones, removing zones that end up empty.

The weakness comes from that maximum of 1 combined with the early return. The tracing graphics layer probably holds trace result graphics as well as squeeze and open valve markers, since the handler already has to skip graphics without "LayerType". Whichever graphic the identify ranks first decides everything. A trace line drawn over a valve blocks the valve entirely, and two stacked markers can only be cleared one per tap.

Take a tap where a trace result graphic without "LayerType" sits over an open valve. Today the first graphic fails the attribute check and the handler returns, so nothing is removed and m_gasZones is untouched. With the new behaviour the trace graphic is skipped, the open valve goes through RemoveSqueezeOpenValves, and its point is dropped from the gas zones. A zone holding only that point is removed. A second example is a squeeze and an open valve at the same spot. Today only the first one returned is cleared. Afterwards both are cleared in one tap and the valve's point is pruned.

I will ask the identify call for more results through a named constant, ClearTapMaxResults, set to 10. Then I loop over every returned graphic, skipping null entries and those without "LayerType" with continue instead of return. I keep the 10 pixel tolerance and the false popups flag exactly as they are, so the area a tap covers does not change, only how many graphics inside it are acted on. The cap stays finite so a tap in a dense spot cannot make the handler walk an unbounded list.

The gas zone pruning moves into its own method, RemoveOpenValvePointFromGasZones, which takes one MapPoint. I call it right after each open valve is removed, not once after the loop. The reason is the existing failure path. A graphic that has "LayerType" but no "LayerName" still throws KeyNotFoundException, and the catch reports it and clears IsBusy. If I collected the points and pruned only at the end, an exception midway would leave valves already removed from the map but still present in m_gasZones. Pruning per graphic keeps the map and the zones consistent for everything handled before the failure. I keep that throwing behaviour rather than quietly skipping graphics without a name, because changing how bad data is reported is not part of this task. The comment just gains a note that earlier graphics stay removed.

Inside the helper the logic is unchanged. Each zone's mapPoints list is filtered with GeometryEngine.Equals against the valve point. Keys of zones left empty are gathered, then removed after the enumeration so the dictionary is never modified while it is being iterated. The valve point is still rebuilt from the geometry's extent at XMax and YMax with the geometry's spatial reference, which for a point collapses to the point itself.

Iterating result.Graphics while RemoveSqueezeOpenValves probably removes graphics from the overlay is safe. The identify result is its own list, separate from the overlay's Graphics collection. The old "if (result.Graphics.Count > 0)" guard disappears because a foreach over an empty list simply does nothing. The old return after the open valve branch is no longer needed either, since the loop moves on to the next graphic.

Two doc comments become inaccurate and need mending. The handler's summary says it identifies at most one graphic and ignores those without "LayerType". It should now say it identifies up to ClearTapMaxResults graphics, skips the ones without the attribute, and clears each squeeze and open valve found. The m_gasZones summary says the handler prunes when an open valve graphic is tapped. It should say the pruning happens for each open valve graphic the tap clears. The file header's description of the tap handler stays true as written.

Nothing outside the handler changes. Registration and detachment of the handler in ResetTool, UnsetTool and evMapToolChanged stay as they are. No public member is added or renamed, so the view model's command properties and its registration with ApplicationManager behave exactly as before.

A test should place a graphic without "LayerType" over an open valve, tap, and check that the valve is gone and its gas zone is pruned. Another test should stack a squeeze and an open valve and check that one tap clears both. It is also worth pinning that a lone graphic with "LayerType" but no "LayerName" still produces a reported exception, and that a tap hitting no graphics leaves m_gasZones unchanged.

@@ -80,7 +80,7 @@
         SelectFromMultipleObject m_SelectedAsset_OpenValve = new SelectFromMultipleObject();
         /// <summary>
         /// Gas zones saved by an integer key. Each gasSavedZone carries a mapPoints list, which
-        /// ClearSqueezesOpenValves_OnMapViewTapped prunes when an open valve graphic is tapped,
+        /// ClearSqueezesOpenValves_OnMapViewTapped prunes for each open valve graphic a tap clears,
         /// dropping any zone left with no points.
         /// </summary>
         private Dictionary<int, gasSavedZone> m_gasZones = new Dictionary<int, gasSavedZone>();
@@ -98,6 +98,12 @@
         private ZoneGeodatabaseCache zoneGDBCache = new ZoneGeodatabaseCache();
         private ZoneGeodatabaseCache electricZoneGDBCache = new ZoneGeodatabaseCache();
         private ZoneGeodatabaseCache gasZoneGDBCache = new ZoneGeodatabaseCache();
+
+        /// <summary>
+        /// Upper bound on how many graphics a single clearing tap identifies, so stacked squeeze
+        /// and open valve graphics, and ones hidden under trace graphics, are cleared together.
+        /// </summary>
+        private const int ClearTapMaxResults = 10;
 
         #endregion Private Members
 
@@ -470,61 +476,36 @@
         #endregion
         #region Squeezes and Open Valves
         /// <summary>
-        /// Identifies at most one graphic in the tracing graphics layer within a 10 pixel tolerance
-        /// of the tap, returning graphics and not only popups. Graphics without a "LayerType"
-        /// attribute are ignored.
+        /// Identifies up to ClearTapMaxResults graphics in the tracing graphics layer within a 10
+        /// pixel tolerance of the tap, returning graphics and not only popups. Graphics without a
+        /// "LayerType" attribute are skipped, and every squeeze and open valve found is cleared.
         /// </summary>
         private async void ClearSqueezesOpenValves_OnMapViewTapped(object sender, GeoViewInputEventArgs e)
         {
             try
             {
                 // identify the map tapped point
-                var result = await ApplicationManager.MainMapView.IdentifyGraphicsOverlayAsync(m_TracingToolGraphicsLayer, e.Position, 10, false, 1);
-                if (result.Graphics.Count > 0)
+                var result = await ApplicationManager.MainMapView.IdentifyGraphicsOverlayAsync(m_TracingToolGraphicsLayer, e.Position, 10, false, ClearTapMaxResults);
+                foreach (var t in result.Graphics)
                 {
-                    var t =result.Graphics[0];
-                    if (t != null)
+                    // Trace graphics and others without "LayerType" are skipped, so they no longer
+                    // hide a squeeze or open valve lying beneath them.
+                    if (t == null || !t.Attributes.ContainsKey("LayerType"))
+                        continue;
+
+                    String LayerType = t.Attributes["LayerType"].ToString();
+                    // A graphic that has "LayerType" but no "LayerName" throws
+                    // KeyNotFoundException here, which the catch below reports. Graphics handled
+                    // before it stay removed.
+                    RemoveSqueezeOpenValves(LayerType, t.Attributes["LayerName"].ToString());
+                    if (LayerType == "OpenValve")
                     {
-                        if (!t.Attributes.ContainsKey("LayerType"))
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            String LayerType = t.Attributes["LayerType"].ToString();
-                            // A graphic that has "LayerType" but no "LayerName" throws
-                            // KeyNotFoundException here, which the catch below reports.
-                            RemoveSqueezeOpenValves(LayerType, t.Attributes["LayerName"].ToString());
-                            if (LayerType == "OpenValve")
-                            {
-                                var geom = t.Geometry;
-                                // The open valve point is rebuilt from the geometry's extent at
-                                // XMax and YMax. For a point geometry the extent collapses to that
-                                // point, so it can be matched against the saved zone points with
-                                // GeometryEngine.Equals.
-                                MapPoint openValveMapPoint = new MapPoint(geom.Extent.XMax, geom.Extent.YMax, geom.SpatialReference);
-                                List<int> zoneKeysToRemove = new List<int>();
-
-                                foreach (var zone in m_gasZones)
-                                {
-                                    zone.Value.mapPoints = zone.Value.mapPoints.Where(mp => !Esri.ArcGISRuntime.Geometry.GeometryEngine.Equals(openValveMapPoint, mp)).ToList();
-                                    // For example, a zone holding points A and B keeps B after
-                                    // valve A is tapped, while a zone holding only A becomes empty
-                                    // and is marked for removal.
-                                    if (zone.Value.mapPoints.Count() == 0)
-                                        zoneKeysToRemove.Add(zone.Key);
-                                }
-
-                                // Keys are collected first and removed after the loop, because
-                                // removing entries from a Dictionary while enumerating it throws
-                                // InvalidOperationException.
-                                foreach(var key in zoneKeysToRemove)
-                                {
-                                    m_gasZones.Remove(key);
-                                }
-                                return;
-                            }
-                        }
+                        var geom = t.Geometry;
+                        // The open valve point is rebuilt from the geometry's extent at XMax and
+                        // YMax. For a point geometry the extent collapses to that point, so it can
+                        // be matched against the saved zone points with GeometryEngine.Equals.
+                        MapPoint openValveMapPoint = new MapPoint(geom.Extent.XMax, geom.Extent.YMax, geom.SpatialReference);
+                        RemoveOpenValvePointFromGasZones(openValveMapPoint);
                     }
                 }
             }
@@ -536,6 +517,31 @@
                 EFMessenger.ShowAndLogExceptions(ex);
             }
         }
+
+        /// <summary>
+        /// Drops one open valve point from every saved gas zone and removes any zone left with no
+        /// points.
+        /// </summary>
+        private void RemoveOpenValvePointFromGasZones(MapPoint openValveMapPoint)
+        {
+            List<int> zoneKeysToRemove = new List<int>();
+
+            foreach (var zone in m_gasZones)
+            {
+                zone.Value.mapPoints = zone.Value.mapPoints.Where(mp => !Esri.ArcGISRuntime.Geometry.GeometryEngine.Equals(openValveMapPoint, mp)).ToList();
+                // For example, a zone holding points A and B keeps B after valve A is tapped,
+                // while a zone holding only A becomes empty and is marked for removal.
+                if (zone.Value.mapPoints.Count() == 0)
+                    zoneKeysToRemove.Add(zone.Key);
+            }
+
+            // Keys are collected first and removed after the loop, because removing entries from
+            // a Dictionary while enumerating it throws InvalidOperationException.
+            foreach(var key in zoneKeysToRemove)
+            {
+                m_gasZones.Remove(key);
+            }
+        }
         #endregion Squeezes and Open Valves
 
         #region Identify
